A Log accepts a negative Time or a TimeType value that is not a defined unit. These rows are saved with a valid hash, and then usage totals per game are wrong. The entry should refuse such values when they are set, while still allowing null for either.

The Time and TimeType properties are plain pass-throughs to m_time and m_timeType. Any int goes into Time, including negative ones. Since TimeType is an enum, any integer cast to it is accepted too, for example (TimeType)99. The data layer sends both values straight to the @Time and @TimeType parameters. It also stores the output of ComputeHash, which folds in whatever the fields hold. A nonsense entry is therefore persisted with a hash that looks valid, and the later hash check never catches it. The point of a Log is to record how long someone played a game, so a negative duration or an unknown unit is never meaningful.

I want the check in the setters so that an invalid entry cannot exist at all. Validating inside ComputeHash would be too late. It would also make hashing throw for reasons unrelated to hashing. I must not change the hash input format, because existing rows store hashes built from it. Both properties are nullable, and a log type without a duration is legitimate, so null stays allowed. Only a value that is present gets checked. For the unit I use Enum.IsDefined against the TimeType enum. That is in System, which the file already imports. Both cases throw ArgumentOutOfRangeException, named after "value", with a short message. I add an exception note to each property's doc comment.

Examples: today, Time = -5 is stored and contributes "-5" to the hash input. With the change, the setter throws. TimeType = (TimeType)99 currently reaches @TimeType as 99. After the change it throws, while TimeType = null still sets nothing and adds nothing to the hash. Time = 0 is still accepted.

Readers that build a Log from the database probably assign these properties through the setters as well. Any bad rows already stored would then fail on load, and that still has to be checked. Tests should cover null, 0 and positive values being accepted, negative Time being rejected, and an undefined TimeType being rejected. They should also confirm that ComputeHash output is unchanged for valid entries.

@@ -86,6 +86,7 @@
 		/// <summary>
 		/// Get/sets the Log time
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
 		public int? Time
 		{
 			get
@@ -94,6 +95,9 @@
 			}
 			set
 			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The Log time cannot be negative.");
+
 				m_time = value;
 			}
 		}
@@ -101,6 +105,7 @@
 		/// <summary>
 		/// Get/sets the Log time unit
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The time unit is not a defined TimeType value.</exception>
 		public TimeType? TimeType
 		{
 			get
@@ -109,6 +114,9 @@
 			}
 			set
 			{
+				if (value.HasValue && !Enum.IsDefined(typeof(TimeType), value.Value))
+					throw new ArgumentOutOfRangeException("value", value, "The Log time unit is not a defined TimeType value.");
+
 				m_timeType = value;
 			}
 		}
